On this color duplex model the waste toner container can vanish from the supplies. When the printer reports it with the waste box type, it is dropped even if its description says "waste toner", while the same container reported under another type is listed as a maintenance kit. Whether users see it should not depend on the reported type.

A container described as waste toner should be listed as a maintenance kit with maximum capacity -2 in both cases. If it is reported both ways, or several times as a waste box, no extra entry should appear. Waste boxes without that description stay hidden.

LoadSuppliesList lets the base class fill printerDevice.SuppliesList and then walks a copy of it. Three independent checks run on every supply: a WasteBox is removed from the list, a ReservoirPermanently becomes Toner, and anything whose lower-cased description contains "waste toner" becomes a MaintenanceKit with MaxCapacity -2. The last check clearly means a waste toner container to be shown, just under a different type.

The trouble is that the first and last checks contradict each other. A supply of type WasteBox described as "Waste Toner Box" matches both. It is taken off the list first, and only then is the detached object retyped and given its capacity of -2. That work lands on something the list no longer holds. The existing comment even uses "Waste Toner Box" as its example of what becomes a maintenance kit, yet that holds for the list only when the reported type is something other than WasteBox.

The simplest repair would be to delete the removal, but that goes too far. A WasteBox whose description does not mention waste toner would then appear as a raw waste box, which this class deliberately hides today. Moving the description check ahead of the removal is closer: the retyped supply would no longer be a WasteBox and would survive. It still leaves a gap, though, when a device describes one physical container in two supply rows.

That double report is the case I want to protect. With one row typed WasteBox and another typed differently, both described as waste toner, the present code happens to give the right answer: the WasteBox row goes and the other becomes the maintenance kit. The removal may well exist for that reason, though that is my inference. So a WasteBox row should survive only when its description matches and no other row already stands for the container. I find that out before the loop, because the loop changes types as it goes and the answer would otherwise depend on row order.

Take a list whose only waste row has type WasteBox and description "Waste Toner Box". Under the present lines it is removed, and the list ends up with no waste entry at all. Under the new lines the scan finds no matching row of another type, so the flag starts false, the row is kept, the flag turns true, and the last check gives it MaintenanceKit and -2. The user sees one entry where there was none.

Now take two rows, a WasteBox "Waste Toner Box" and a ReservoirPermanently "Waste Toner Bottle". Today the first is removed, and the second passes through Toner and ends as MaintenanceKit with -2. With the new lines the scan matches the second row, so the flag starts true and the first is removed just as before. The result is the same in either order. If both rows were WasteBox instead, the first would be kept and the second removed, since the flag is set once a row survives. I prefer one entry there to two indistinguishable kits.

Both the scan and the final check need the same notion of what counts as waste toner, so the description test moves into one small private method. Two separate copies of the text could drift and bring this disagreement back. The comparison itself stays as it is, lower-casing the description and looking for the same words. I also skip the rest of the loop body with continue after a removal, so a discarded supply is no longer retyped. Nothing should depend on that, because the object has already left the list.

A missing description still fails as it does now, since ToLower is called on it. I evaluate the description before the flag in the removal condition so that every supply is still tested. The one shift is that the failure may come from the scan, before any row has been processed, rather than partway through the loop. Deciding what an undescribed supply should mean is a separate question, and I do not want to settle it silently here.

Tests should pin down the lone WasteBox described as waste toner, with mixed casing, ending up listed as MaintenanceKit with -2. They should cover the double report in both orders, two matching WasteBox rows giving one entry, and a WasteBox described as something like "Waste Box" still being removed. An ordinary ReservoirPermanently toner should still come out as Toner. The comments on the class and around the loop need updating too, because they describe a flat removal and later checks running on removed entries.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared Samsung statistics reader to a color duplex model. Its capability flags are
- * fixed constants, and it post-processes the supply list that the base class loads. The
+ * fixed constants, and it post-processes the supply list that the base class loads. A waste toner
+ * container stays listed as a maintenance kit even when the printer types it as a waste box. The
  * constructor stores the device in the base field that every override reads, so it must run before
  * any Get or Load call. The MAC address is never queried.
  */
@@ -21,6 +22,9 @@
 {
     public class SamsungC4010ND_SnmpUsb : SamsungStatistics
     {
+        // Lower case, because descriptions are lowered before they are compared with it.
+        private const string WasteTonerDescription = "waste toner";
+
         public SamsungC4010ND_SnmpUsb(PrinterDevice printerDevice)
         {
             base.printerDevice = printerDevice;
@@ -54,19 +58,40 @@
         {
             base.LoadCountersList();
         }
+        private static bool IsWasteToner(Supply supply)
+        {
+            return supply.Description.ToLower().Contains(WasteTonerDescription);
+        }
+        // True when a supply of any type but WasteBox already stands for the waste toner container.
+        private static bool HasWasteTonerOfOtherType(IEnumerable<Supply> supplies)
+        {
+            return supplies.Any(supply => supply.Type != SupplyType.WasteBox && IsWasteToner(supply));
+        }
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             // Iterating over a ToList copy lets waste-box entries be removed from SuppliesList
-            // inside the loop without breaking enumeration; the later checks still run on a
-            // removed entry but don't touch the list.
-            foreach (Supply supply in printerDevice.SuppliesList.ToList())
+            // inside the loop without breaking enumeration.
+            var loadedSupplies = printerDevice.SuppliesList.ToList();
+
+            // Must be read before the loop, which changes the supply types it depends on.
+            bool wasteTonerListed = HasWasteTonerOfOtherType(loadedSupplies);
+
+            foreach (Supply supply in loadedSupplies)
             {
 
                 if (supply.Type == SupplyType.WasteBox)
                 {
-                    printerDevice.SuppliesList.Remove(supply);
+                    // A waste box is kept only when it is described as waste toner and no other
+                    // entry stands for the same container.
+                    if (!IsWasteToner(supply) || wasteTonerListed)
+                    {
+                        printerDevice.SuppliesList.Remove(supply);
+                        continue;
+                    }
+
+                    wasteTonerListed = true;
                 }
 
                 if (supply.Type == SupplyType.ReservoirPermanently)
@@ -76,8 +101,8 @@
 
                 // The match is case-insensitive, so "Waste Toner Box" becomes a maintenance kit
                 // with MaxCapacity -2; this check runs last and overrides a Toner type set just
-                // above.
-                if (supply.Description.ToLower().Contains("waste toner"))
+                // above, as well as the WasteBox type of an entry that was kept.
+                if (IsWasteToner(supply))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
                     supply.MaxCapacity = -2;
